Pen settings can only be reached one at a time. Changing how a pen draws its line and putting it back afterwards means a separate read and write for width, dash, cap, join and miter limit, and a new pen accepts only a color, so its line must be set up piece by piece. Forgetting one setting leaves a pen half styled or half restored. I want the non-color settings to be readable and writable together as one value, and a pen to be creatable with them already in place. The existing entry points must keep working exactly as they do.

The class today is a flat set of native declarations. The factory takes the deleted callback and four color channels and nothing else, and the header comment describes separate get and set pairs for width, color, dash, cap and join styles and miter limit, all on the same handle. Each pair is fine alone. What is missing is any notion that five of these values together describe how the line is drawn, so that grouping has to be rebuilt wherever someone wants it.

The cost shows in two situations. One is a temporary change: read the current values, alter some, draw, put the old ones back. To do that for the whole line a caller needs five locals, five reads and five writes, and a missed write is silent, because nothing checks that all five were made. The other is creation: a pen comes out of the factory with a color, and its line can only be set by further calls on the returned handle. I want both to become one step.

I add a small nested struct, Stroke, with fields for width, dash style, cap style, join style and miter limit, plus GetStroke, SetStroke and NewWithStroke. Color stays out of the struct on purpose. The factory already takes it as a group of four channels, and changing the line while leaving the color alone is the use I have in mind. NewWithStroke therefore takes the same callback and channels in the same order as the native factory, followed by the stroke.

The tempting alternative is a native entry point that takes the whole struct and crosses the boundary once. That would need a matching export in the native library and an agreed field layout on both sides, and declaring it from here alone would only produce a failure at the first call. Composing the existing entry points needs nothing new from the native side. The price is five short calls instead of one, which I accept. The Pascal-case names also set the managed helpers apart from the native declarations, and I say so in the header comment, which otherwise describes only native entry points.

Take a pen with width 1.5 and miter limit 4 that should be drawn at width 3 for a moment. Under the present lines the caller reads 1.5 into a local, sets 3, and later sets 1.5 again, and repeats the pattern for every other setting it touches. With the new members it calls GetStroke, keeps that value, copies it, sets Width to 3 on the copy and passes the copy to SetStroke. The miter limit is written back as 4, unchanged, and passing the kept value afterwards brings the width back to 1.5.

The trap is a struct filled in only partly. A fresh Stroke with just Width set to 2 carries a miter limit of 0 and the zero value of each style enum, and SetStroke writes those too. I considered skipping zero fields, but zero may be a legitimate value, particularly for the enums, so guessing would be worse. Writing every field is predictable, and the comment on the struct tells people to start from GetStroke when only some settings should change.

Two smaller points remain. The five writes are not atomic, so a pen shared between threads could be seen half changed; that is already true of separate calls, and pens are probably used from one UI thread anyway. NewWithStroke also leaves ownership alone: it hands the callback straight to the native factory and returns the same handle, so keeping the delegate alive and releasing the pen remain the caller's business. None of the existing declarations change, so current callers are unaffected.

A test against the native library should create a pen with five distinctive values and check each through its individual getter, which would catch a swapped cap and join. It should then read the stroke, change only the width, write it back and confirm that the other four and the color are untouched. Restoring the saved stroke should bring the first width back. How the native side treats odd values such as a negative width still has to be checked there; these helpers pass them through as given.

@@ -2,6 +2,8 @@
  * Declares the native entry points for a pen. A pen is created from an alpha, red, green, blue
  * color and a deleted callback. Get and set pairs then read and change its width, color, dash, cap
  * and join styles and miter limit on the same handle, and delete_melviren_qt_Pen releases the pen.
+ * The members without the native prefix are managed helpers built on those entry points; they handle
+ * all the settings except the color as one Stroke value.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using System;
@@ -11,9 +13,34 @@
 {
     public class Pen
     {
+        /// <summary>
+        /// Everything that shapes a pen's line apart from its color. SetStroke writes every field, so
+        /// start from GetStroke when only some of them should change.
+        /// </summary>
+        public struct Stroke
+        {
+            public float Width;
+            public DashStyle DashStyle;
+            public CapStyle CapStyle;
+            public JoinStyle JoinStyle;
+            public float MiterLimit;
+        }
+
         [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr new_melviren_qt_Pen(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel,
             int alpha, int red, int green, int blue);
+
+        /// <summary>
+        /// Creates a pen with its color and stroke already set. The handle is owned and released in
+        /// the same way as one from the native factory.
+        /// </summary>
+        public static IntPtr NewWithStroke(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel,
+            int alpha, int red, int green, int blue, Stroke stroke)
+        {
+            IntPtr p = new_melviren_qt_Pen(deletedDel, alpha, red, green, blue);
+            SetStroke(p, stroke);
+            return p;
+        }
 
         [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void delete_melviren_qt_Pen(IntPtr p);
@@ -69,5 +96,30 @@
 
         [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_Pen_setMiterLimit(IntPtr p, float limit);
+
+        /// <summary>
+        /// Reads all the stroke settings of the pen. The result can be kept and passed to SetStroke
+        /// later to restore them.
+        /// </summary>
+        public static void GetStroke(IntPtr p, out Stroke stroke)
+        {
+            stroke.Width = melviren_qt_Pen_getWidth(p);
+            melviren_qt_Pen_getDashStyle(p, out stroke.DashStyle);
+            melviren_qt_Pen_getCapStyle(p, out stroke.CapStyle);
+            melviren_qt_Pen_getJoinStyle(p, out stroke.JoinStyle);
+            melviren_qt_Pen_getMiterLimit(p, out stroke.MiterLimit);
+        }
+
+        /// <summary>
+        /// Writes all the stroke settings to the pen and leaves its color alone.
+        /// </summary>
+        public static void SetStroke(IntPtr p, Stroke stroke)
+        {
+            melviren_qt_Pen_setWidth(p, stroke.Width);
+            melviren_qt_Pen_setDashStyle(p, stroke.DashStyle);
+            melviren_qt_Pen_setCapStyle(p, stroke.CapStyle);
+            melviren_qt_Pen_setJoinStyle(p, stroke.JoinStyle);
+            melviren_qt_Pen_setMiterLimit(p, stroke.MiterLimit);
+        }
     }
 }
